When the magnified image is set before the thumbnail strip has finished loading, the strip stays at its start and never moves to that image, so the user sees unrelated thumbnails. The position is also wrong when the bound collection holds items that are not shown as thumbnails, and setting an image while there is no collection throws. The strip should end up at the magnified image once it has loaded, counting only the thumbnails it shows. An image that is null or not among them should leave the strip where it is, without an exception.

When the newly magnified image has no generated container, the callback falls back to a computed position: it takes the index of the image in MagnifiedCollection and multiplies it by _itemWidth. That needs a loaded ScrollViewer, a known item width and a sensible index. The present lines check only the first of these, and when that check fails they simply drop the request.

The loading case is the most noticeable one. _itemWidth starts at 0.0 and gets its value only in the panel's Loaded handler, and _scrollViewer is null until its own Loaded handler runs. An image at index 10 assigned before both are ready either does nothing, because _scrollViewer is null, or scrolls to 10 * 0 = 0. Neither Loaded handler looks at the magnified image afterwards, so the strip stays at the start until the user navigates again. With the change the request is remembered, and once the panel reports a width of 120 the same image gives 10 * 120 = 1200.

The index itself is also taken from the wrong list. MagnifiedCollection is a list of plain objects, while ImageCollection is typed to image view models and is most likely what the strip is bound to. Take a collection of image A, a string and image B, with a width of 120. Today B has index 2 and the strip goes to 240, one thumbnail too far; counted in ImageCollection, B has index 1 and the offset is 120. For a collection made up only of images the two indexes should agree, so the usual case does not move.

Invalid input goes through the same lines. If MagnifiedCollection is null, the IndexOf call throws a NullReferenceException inside a property callback. If the image is null or not in the collection, the index is -1, which at a width of 120 asks for offset -120, and the ScrollViewer in effect treats that as the start. Jumping to the start for an image that is not there is misleading, so I only scroll when the index is 0 or more. MagnifiedImageChanged is still raised after all of this, so listeners also hear about a null image.

I could call the scroll from both Loaded handlers unconditionally, without any extra state. But Loaded can fire again when a control is taken out of the tree and put back, and the strip would then jump away from wherever the user had scrolled it by hand. A _scrollPending field avoids that: it is set when a non-null image could not be scrolled to, and cleared when the scroll is issued or when BringIntoView handles the image directly. Clearing it in the BringIntoView branch matters, since an older request would otherwise survive a newer selection that was already served.

I also don't want to rely on whether the ScrollViewer or the panel loads first. Both handlers retry while a request is pending, and the shared method checks that both the viewer and a positive width are present. If the viewer loads first, the width is still 0 and the request stays pending until the panel arrives; in the other order the viewer's handler completes it. The positive comparison also rejects a NaN width, which would otherwise reach ScrollToHorizontalOffset as an invalid offset.

One limit remains. If an image is assigned before its collection, the request stays pending and is tried again at the next Loaded event, not at the moment the collection arrives. Scrolling at that moment would probably run against a strip whose layout does not yet reflect the new items, so I leave that out. The comments on _itemWidth and _scrollViewer describe the old outcome and have to be brought in line.

A test should assign an image before loading and check the offset after both Loaded events, in either order. It should also cover the mixed collection with its expected 120, a null collection, and an absent image with the strip already scrolled, where the offset must not change. A second Loaded event after a manual scroll should leave the strip alone too.

@@ -37,15 +37,21 @@
         /// </summary>
         private int _numberOfImagesPerRow = 16;
         /// <summary>
-        /// Stays 0 until the panel loads, so scrolling by index before then always lands at offset
-        /// 0.
+        /// Stays 0 until the panel loads. Scrolling by index before then is postponed, see
+        /// _scrollPending.
         /// </summary>
         private double _itemWidth = 0.0;
         /// <summary>
-        /// Set when the strip's ScrollViewer loads. While it is null, both scrolling by index and
-        /// updates to the cache window are skipped.
+        /// Set when the strip's ScrollViewer loads. While it is null, scrolling by index is
+        /// postponed and updates to the cache window are skipped.
         /// </summary>
         private ScrollViewer _scrollViewer = null;
+        /// <summary>
+        /// True while the strip still has to be scrolled to the magnified image. The Loaded
+        /// handlers of the strip try again only when this is set, so a later reload does not undo
+        /// the user's own scrolling.
+        /// </summary>
+        private bool _scrollPending = false;
 
         public MagnifiedViewPopup()
         {
@@ -146,21 +152,11 @@
                 {
                     // If all images are loaded, simply bring the newly selected image into view
                     f.BringIntoView();
+                    mv._scrollPending = false;
                 }
                 else
                 {
-                    // If the container is not generated, the scroll position is based on the predicted width of the collection.
-                    // There is a possibility that this predicted width will not actually be 100% correct since the containers
-                    // may not all have been generated yet, or division to the nearest px for the width may create a variance of
-                    // a few px by the time the last element is generated.
-                    int index = mv.MagnifiedCollection.IndexOf(mv.CurrentlyMagnifiedImage);
-                    // For example, index 10 with an item width of 120 gives a horizontal offset of
-                    // 1200 px.
-                    if (mv._scrollViewer != null)
-                    {
-                        mv._scrollViewer.ScrollToHorizontalOffset(index * mv._itemWidth);
-                    }
-
+                    mv.ScrollToMagnifiedImageByIndex();
                 }
 
                 // This event is raised whether or not any scrolling took place.
@@ -339,6 +335,10 @@
                 // The item width is recorded even when no cache exists yet, because scrolling by
                 // index needs it.
                 _itemWidth = panel.ItemWidth;
+                if (_scrollPending)
+                {
+                    ScrollToMagnifiedImageByIndex();
+                }
             }
         }
 
@@ -387,6 +387,34 @@
         private void FilmstripScrollViewer_Loaded(object sender, RoutedEventArgs e)
         {
             _scrollViewer = sender as ScrollViewer;
+            if (_scrollPending)
+            {
+                ScrollToMagnifiedImageByIndex();
+            }
+        }
+
+        /// <summary>
+        /// If the container is not generated, the scroll position is based on the predicted width of the collection.
+        /// There is a possibility that this predicted width will not actually be 100% correct since the containers
+        /// may not all have been generated yet, or division to the nearest px for the width may create a variance of
+        /// a few px by the time the last element is generated.
+        /// </summary>
+        private void ScrollToMagnifiedImageByIndex()
+        {
+            _scrollPending = CurrentlyMagnifiedImage != null;
+            if (ImageCollection != null && CurrentlyMagnifiedImage != null)
+            {
+                // The index is taken from ImageCollection because MagnifiedCollection may also
+                // hold items that have no thumbnail.
+                int index = ImageCollection.IndexOf(CurrentlyMagnifiedImage);
+                if (index >= 0 && _scrollViewer != null && _itemWidth > 0)
+                {
+                    // For example, index 10 with an item width of 120 gives a horizontal offset of
+                    // 1200 px.
+                    _scrollViewer.ScrollToHorizontalOffset(index * _itemWidth);
+                    _scrollPending = false;
+                }
+            }
         }
 
         #region touch swipe
